The unbalanced snow zone factory is wordier than its job requires. Each 45° and 135° limit is reached through a private property that only returns a private field declared at the far end of the class. The four wind cases are built by four nearly identical statements with hand-numbered slots. The surface classification is a nested call packed into a switch header. Simplify this so that the limits, the set of winds and their order are each stated once and are easy to check. The resulting zones, case order and classifications must stay exactly as they are.

This class has one small job: give a roof polygon a pressure case per wind, and classify the polygon for each of those winds. The code that does it is spread out more than it needs to be. ZoneTypeLowerAngleInRadians and ZoneTypeUpperAngleInRadians have getters that only return zoneTypeLowerAngle and zoneTypeUpperAngle, and those fields sit at the very bottom of the class. To learn that the parallel zone lies between 45 and 135 degrees, a reader has to go from the switch to a property and then to a field.

The pressure cases have a similar problem. The array length 4, the indices 0 to 3 and the four directions are all written by hand, and they have to agree with each other. A slip such as a repeated index would compile and leave a null slot in the array passed to NBCCUnbalancedSnowZoneEntity. The order east, south, north, west is also stated twice, once in the comment and once in the assignments. The bare braces around the assignments add a nesting level without scoping anything.

For the limits, I keep the fields and drop the properties. The fields hold the actual values, and the properties add neither a computation nor a check. Because the properties are private, no code outside the class can depend on them. The summaries are worth keeping, so the fields move up to sit under them, where the limit and its meaning can be read together. I leave the fields as static readonly floats with the same expressions. A const would also compile, but it is not needed for this cleanup.

For the winds, I put the four directions in one static array, windDirections, and fill pressureCases in a loop over it. The length then comes from the array, and each index pairs a case with its direction. Enumerating all values of Direction would be shorter still, but it would tie the case order to how that type is declared, and the type probably has members other than these four. An explicit array keeps the set and the order under this class's control, which matters because the order is part of what the zone entity receives.

In GetRoofZoneType, the switch header currently contains a GetDirectionalSurfaceType call whose first argument is itself a GetWindDirectionVector call, spread over three lines. I name the two results windVector and surfaceType, and switch on surfaceType. The calls run in the same sequence with the same arguments, including the 0.0f passed with the wind direction, so this changes only how the method reads.

Two inputs show that the results hold. For Direction.East, the present lines store the case in pressureCases[0]; in the new lines windDirections[0] is Direction.East, so the loop stores it in slot 0 as well. For Direction.North, the present lines use slot 2, and windDirections[2] is Direction.North. In both cases the classification still receives about 0.7854 as the lower limit and about 2.3562 as the upper one, because the expressions Math.PI * (1.0f / 4.0f) and Math.PI * (3.0f / 4.0f) are carried over unchanged.

The order deserves care, because it is not the compass order one might write by habit: south comes before north, and west is last. Code that reads the cases by position probably exists, so I copy the order exactly and make the comment beside the loop refer to windDirections instead of repeating the list. If building one case throws, the later cases for that polygon are not built, just as with the sequential statements. Nothing changes for the caller: NBCCLoadingStandard constructs the factory from its Properties and adds the result of CreateZones to its snow zone list, and both the constructor and that method keep their form.

A test should pin down the order and the classification together. For a sloped polygon, it should check that the entity receives exactly four cases, in east, south, north, west order. It should also check that a face that is leeward for one wind is windward for the opposite one. Such a test should pass both before and after this cleanup, which is the property I want from it.

@@ -24,18 +24,17 @@
         /// <summary>
         ///     Angle in radians for the lower limit of the parallel zone type.
         /// </summary>
-        private static float ZoneTypeLowerAngleInRadians
-        {
-            get { return zoneTypeLowerAngle; }
-        }
+        private static readonly float zoneTypeLowerAngle = (float)(Math.PI * (1.0f / 4.0f));     // 45 degrees.
 
         /// <summary>
         ///     Angle in radians for the upper limit of the parallel zone type.
         /// </summary>
-        private static float ZoneTypeUpperAngleInRadians
-        {
-            get { return zoneTypeUpperAngle; }
-        }
+        private static readonly float zoneTypeUpperAngle = (float)(Math.PI * (3.0f / 4.0f));     // 135 degrees.
+
+        /// <summary>
+        ///     Wind directions that each roof polygon gets a pressure case for, in case order.
+        /// </summary>
+        private static readonly Direction[] windDirections = { Direction.East, Direction.South, Direction.North, Direction.West };
 
         protected override IEnumerable<SnowZoneEntity> CreateRoofZones(IEnumerable<IRoofEnvelopePolygon> envelopePolygons)
         {
@@ -48,15 +47,12 @@
                 {
                     Polygon3DImmutable polygon3D = envelopePolygon.Polygon;
 
-                    // The cases are stored in east, south, north, west order. Each holds its own
-                    // zone type, because one face can be leeward for one wind and windward for
-                    // another.
-                    var pressureCases = new NBCCUnbalancedSnowPressureCase[4];
+                    // The cases are stored in the order of windDirections. Each holds its own zone
+                    // type, because one face can be leeward for one wind and windward for another.
+                    var pressureCases = new NBCCUnbalancedSnowPressureCase[windDirections.Length];
+                    for (int i = 0; i < windDirections.Length; i++)
                     {
-                        pressureCases[0] = CreateRoofPressureCase(polygon3D, Direction.East);
-                        pressureCases[1] = CreateRoofPressureCase(polygon3D, Direction.South);
-                        pressureCases[2] = CreateRoofPressureCase(polygon3D, Direction.North);
-                        pressureCases[3] = CreateRoofPressureCase(polygon3D, Direction.West);
+                        pressureCases[i] = CreateRoofPressureCase(polygon3D, windDirections[i]);
                     }
 
                     var zoneEntity = new NBCCUnbalancedSnowZoneEntity(polygon3D, LoadingStandardProperties, pressureCases, envelopePolygon.Supporters);
@@ -84,9 +80,11 @@
         /// </summary>
         private UnbalancedZoneTypeIndicator GetRoofZoneType(Direction windDirection, Polygon3DImmutable polygon3D)
         {
-            switch (ServiceInterfaces.LoadingStandardUtilities.GetDirectionalSurfaceType(
-                        ServiceInterfaces.LoadingStandardUtilities.GetWindDirectionVector(windDirection, 0.0f), polygon3D.Normal,
-                        ZoneTypeLowerAngleInRadians, ZoneTypeUpperAngleInRadians))
+            var windVector = ServiceInterfaces.LoadingStandardUtilities.GetWindDirectionVector(windDirection, 0.0f);
+            var surfaceType = ServiceInterfaces.LoadingStandardUtilities.GetDirectionalSurfaceType(
+                windVector, polygon3D.Normal, zoneTypeLowerAngle, zoneTypeUpperAngle);
+
+            switch (surfaceType)
             {
                 case DirectionalSurfaceType.Leeward:
                     return UnbalancedZoneTypeIndicator.RoofLeeward;
@@ -100,8 +98,5 @@
                 }
             }
         }
-
-        private static readonly float zoneTypeLowerAngle = (float)(Math.PI * (1.0f / 4.0f));     // 45 degrees.
-        private static readonly float zoneTypeUpperAngle = (float)(Math.PI * (3.0f / 4.0f));     // 135 degrees.
     }
 }
